When working out a result's replacement preview throws, the item swallows the exception and shows no preview. That looks exactly like a replacement that yields nothing, so the user cannot tell that something is wrong or what to correct.

Each search result should offer the failure's message, plus a simple yes/no for whether there is one, both usable from bound views. They must refresh whenever the preview does and be correct even if read before the preview. An item that has no search settings yet should not count as failed. The preview text itself must stay as it is today.

The preview has three possible outcomes today, but only two of them can be told apart. A non-null new value is shown with the "=> " prefix. A null new value caches null. An exception also caches null, because the bare catch sets _replacePreview to null and marks the result as calculated. Anything bound to ReplacePreview gets the same empty answer in the last two cases, and the exception object is dropped on the spot.

That matters because the two empty cases call for different reactions. If there is nothing to show, the user can move on. If computing fails, there is probably something in the search or replacement text to fix, a malformed regular expression being the likely candidate when regex search is on. The message that would point to it exists at the moment of the catch and nowhere after it, so this class is the right place to keep it.

I keep the message in a field beside the cached preview and expose it as ReplacePreviewError, with HasReplacePreviewError as a boolean for views that only need to toggle an icon or a style. The obvious alternative is to put the message into ReplacePreview itself. I reject that because the property then mixes replacement text with diagnostics, and a reader would have to inspect the string to know which one it holds. It would also alter what existing bindings display. With separate properties, ReplacePreview returns the same value as now for every outcome.

Take a new value of "B-2". Under the present lines ReplacePreview is "=> B-2", and under the new ones it is still "=> B-2", with a null error and a false flag. Now suppose computing throws an exception whose message is "Bad pattern". Today ReplacePreview is null and nothing else is known. Afterwards ReplacePreview is still null, ReplacePreviewError is "Bad pattern" and HasReplacePreviewError is true. A null new value gives a null preview both before and after, and now also a null error, which is what finally separates it from the failure.

The preview is lazy, so the error has to be lazy too. If a view binds the error before the preview, returning the raw field would report success for an item that has not been computed at all. The error getter therefore reads ReplacePreview first, which computes on demand and is a cheap cached read afterwards. I prefer this to moving the computation into a method of its own: the existing getter keeps its shape, and there is still exactly one place that computes.

Notifications need the same care. The getter already raises a change for ReplacePreview once it has computed, relying on the calculated flag being set so that listeners who read again hit the cache. Raising the two new properties at that same point is safe for the same reason: reading any of the three from a handler takes the cached branch and raises nothing further. The flag must be set before anything is raised, and it is, in both the success and the failure path.

The stale case is the one most easily missed. Assigning another pair and calling InvalidateReplacePreview both reset the cached preview, and both must also forget the old error. Otherwise a corrected pattern would show a good preview next to yesterday's complaint. Since those two places would repeat the same resets and the same three notifications, I put each set into a small private helper. The success path then need not clear the error itself, because every recalculation follows a reset or is the very first one. The setter still announces OriginalSearchPair before the preview properties, and InvalidateReplacePreview keeps its condition and still clears the dirty flag.

One failure should not be reported. If the preview is read before SetSearchContext has supplied settings, computing probably fails on a null reference, and that message would mean nothing to a user. When _searchSettings is null I leave the error null, so the item simply has no preview, as now. The failed result stays cached in that situation as well, until the pair changes or the preview is invalidated; I leave that timing alone because the preview already works that way.

For callers the change is purely additive. Existing assignments to OriginalSearchPair work as before, and the main context that listens to item changes compares the property name with IsChecked, so the extra notifications pass it by. Subclasses have nothing new to implement. Showing the message in the results list is a separate step for the view.

Tests should use a small concrete item and cover a successful preview, a null new value and a throwing computation, checking all three properties each time. They should also read the error first on a fresh item, confirm that a new pair and an explicit invalidation both drop an old message, and confirm that missing settings yield no error. A listener that rereads all three properties inside its handler should finish without recursion.

@@ -26,6 +26,11 @@
         private bool _isChecked = true;
         protected SearchSettings _searchSettings;
         private string _replacePreview;
+        /// <summary>
+        /// Message of the exception that stopped the cached preview from being computed, or null.
+        /// It is cleared together with the cached preview.
+        /// </summary>
+        private string _replacePreviewError;
         private bool _replacePreviewCalculated;
         /// <summary>
         /// Set when the pair's ToReplace changes. The cached preview is kept until
@@ -112,12 +117,11 @@
                 if (_originalSearchPair != null)
                     _originalSearchPair.PropertyChanged += OnOriginalPairPropertyChanged;
 
-                // The cache is cleared and ReplacePreview is raised, so bound views read it again
-                // against the new pair.
-                _replacePreviewCalculated = false;
-                _replacePreview = null;
+                // The cache is cleared and the preview properties are raised, so bound views read
+                // them again against the new pair.
+                ClearReplacePreview();
                 OnPropertyChanged(nameof(OriginalSearchPair));
-                OnPropertyChanged(nameof(ReplacePreview));
+                OnReplacePreviewChanged();
             }
         }
 
@@ -140,16 +144,16 @@
             // needless notification is raised.
             if (_replacePreviewDirty || _replacePreviewCalculated)
             {
-                _replacePreviewCalculated = false;
-                _replacePreview = null;
+                ClearReplacePreview();
                 _replacePreviewDirty = false;
-                OnPropertyChanged(nameof(ReplacePreview));
+                OnReplacePreviewChanged();
             }
         }
 
         /// <summary>
         /// Computed lazily on first read. A null new value shows no preview. If computing throws,
-        /// no preview is cached until the pair changes or the preview is invalidated.
+        /// the preview stays null until the pair changes or the preview is invalidated, and
+        /// ReplacePreviewError tells why.
         /// </summary>
         public string ReplacePreview
         {
@@ -167,17 +171,49 @@
                     _replacePreview = newValue != null ? $"=> {newValue}" : null;
                     _replacePreviewCalculated = true;
                 }
-                catch
+                catch (Exception exception)
                 {
                     _replacePreview = null;
+                    // Without a search context there is nothing the user could correct, so that
+                    // case stays a plain missing preview.
+                    _replacePreviewError = _searchSettings != null ? exception.Message : null;
                     _replacePreviewCalculated = true;
                 }
 
-                // Raises the notification from inside the getter after computing. Listeners that
+                // Raises the notifications from inside the getter after computing. Listeners that
                 // read again take the cached branch, which raises nothing.
-                OnPropertyChanged(nameof(ReplacePreview));
+                OnReplacePreviewChanged();
                 return _replacePreview;
             }
+        }
+
+        /// <summary>
+        /// Why the preview could not be computed, or null when it did not fail.
+        /// </summary>
+        public string ReplacePreviewError
+        {
+            get
+            {
+                // Reading the preview computes it when needed, so the error is never out of step.
+                _ = ReplacePreview;
+                return _replacePreviewError;
+            }
+        }
+
+        public bool HasReplacePreviewError => ReplacePreviewError != null;
+
+        private void ClearReplacePreview()
+        {
+            _replacePreviewCalculated = false;
+            _replacePreview = null;
+            _replacePreviewError = null;
+        }
+
+        private void OnReplacePreviewChanged()
+        {
+            OnPropertyChanged(nameof(ReplacePreview));
+            OnPropertyChanged(nameof(ReplacePreviewError));
+            OnPropertyChanged(nameof(HasReplacePreviewError));
         }
 
         protected string GetNewValue(string toReplace, SearchSettings searchSettings)
